The whole-number database statistics in DBStatsCollector each repeat the same locking, context handling and error fallback by hand, and the copies have drifted apart. NbProcessedNonRAW queries the database without holding the shared lock that its siblings hold, so it can run alongside them. Those rules should be stated once for every whole-number statistic that reads the database, and the processed non-RAW count should take its turn like the rest. Returned values, the -1 on failure and the logged error texts must stay the same. NbStacks and the two averages are out of scope.

The whole-number getters that reach the database all have the same shape. Each starts a result at -1, enters a try, takes the static lock (in all but NbProcessedNonRAW), builds a context from the connection string, runs its query, disposes the context, and on any exception logs the message and returns the untouched -1. In most of them the part that says what is being counted is one expression, buried under many lines that say nothing about the statistic.

The cost of that repetition already shows. NbProcessedNonRAW has the try, the context and the catch, but no lock statement. NbProcessedRAW, which runs the same chain of operators with the opposite metadata test, does take it. The file header even records the exception, saying that every querying getter except NbProcessedNonRAW runs under the lock. Nothing in the getter explains why it should differ, so I read it as a copy that drifted rather than as a decision.

The practical effect is a gap in a rule the class otherwise keeps. If one thread is inside NbProcessedRAW and another asks for NbProcessedNonRAW, the second opens its own context and queries at the same time. When a single thread reads the properties in turn, as StatisticPusherService does when it fills its counts from one collector, the gap stays hidden. The lock is static, though, so its evident purpose is to hold across threads and collector instances, and one getter walks past it.

The smallest repair would be to wrap that one query in a lock statement. It would close the gap but leave six copies of the rule, and the next statistic pasted in could lose a piece just as quietly. I prefer to put the rule in one private method, ReadCount, which takes the statistic's name and a delegate that computes an int from an open context. A getter then has no lock of its own to forget.

I limit this to the int statistics on purpose. They share one return type and one failure value, so the method needs no type parameter and no fallback argument. NbImagesPerProject and NbOutputsPerImage are averages with a different kind of result, and neither is the getter the header singles out, so I leave them alone. NbStacks is a constant by the class's own account and has nothing to gain. The revised header says plainly which statistics use the shared path and that the averages carry the steps themselves.

The order of nesting has to survive the move. The try stays outermost, so a failure while reading the connection settings or constructing the context is still caught. The lock sits inside it and the context inside the lock, so disposal finishes before another thread may enter. For five of the six getters this is exactly today's order; for NbProcessedNonRAW the lock is the only new layer.

One detail is easy to lose. Today the result is assigned inside the using block and returned after the catch, so if the count succeeds and disposing the context then throws, the error is logged and the good count is still returned. Returning straight from inside the block, with a separate -1 in the catch, would turn that rare case into a failure. I therefore keep the local variable that starts at -1 and return it at the end.

The delegate's parameter is the concrete context type, and that matters for the queries. Inside each getter, Metadatas, Items and Projects are still reached on an OpticsProDBEntities, so the inner predicates bind as they do now and Entity Framework still translates them. The delegate must also finish its work before returning, because the context is gone straight afterwards. An int result makes that natural, since Count runs the query on the spot, but I note it on the parameter for whoever adds the next one.

For the logged text I join the statistic's name into the format string and keep the exception message as the single argument. That keeps the call to Error in the form the class already uses, so I rely on no other overload of the logger. The names are fixed literals without braces, so they cannot disturb the placeholder. If opening the context for NbProjects throws an exception with the message "timeout", the text today is "Error in DBStatsCollector.NbProjects: timeout" and the getter returns -1. With the shared method, both are the same.

The processed counts make a good worked case. Suppose three output items lead to three single sources whose metadata are two non-RAW rows, one RAW and one non-RAW row, and no rows at all. NbProcessedNonRAW gives 2 today, because the first source qualifies, the mixed one fails, and All is true on an empty set. The same operators run in the new getter, so it still gives 2. The only difference is that it may first wait for another statistic to finish. The comment about mixed and empty metadata stays with it, because that behaviour is still surprising.

NbVirtualCopies is the one int statistic that runs two queries, so its delegate needs a body rather than a single expression. With five input items over three distinct sources and no other items, the present code computes 5 minus 3 and returns 2, and the new body does the same subtraction. With no input items it still skips the grouping query and returns 0. I turn the branch round so that the empty case leaves early; a count is never negative, so testing for zero is equivalent to failing today's greater-than-zero test.

That getter also groups items of every type while counting only input items, which may or may not be what the statistic should mean. I leave it as it is. Changing it would shift a reported number, and this work is about how the values are read rather than what they mean. The comment pointing out the mismatch stays beside the query.

Holding the lock in NbProcessedNonRAW does carry a small price: a caller may now wait behind a slow query from another collector. That is already true of the other five getters, so it brings no new kind of delay. Deadlock is not a worry either, since the method takes only this one lock, C# locks are re-entrant on the same thread, and none of the delegates calls back into the collector.

Tests should pin the values first: the mixed and empty metadata cases for both processed counts, and the 5, 3 and 2 example along with the zero case for NbVirtualCopies. A broken connection string should give -1 from each of the six getters, with an error that names the right property, because the name is now passed as an argument and a wrong literal would otherwise go unnoticed. The locking is harder to test through the public properties, so I would check by reading that all six getters reach the database only through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Reports database statistics about images, projects and item outputs as read-only properties.
  * Each getter builds its own Entity Framework context from the shared connection string, runs one
- * or two count queries, and disposes the context before returning. Every getter that queries,
- * except NbProcessedNonRAW, runs its whole query under one static lock, so those queries run one
- * at a time. Any exception is caught and logged with its message only, and the getter then returns
+ * or two count queries, and disposes the context before returning. Every getter that queries runs
+ * its whole query under one static lock, so those queries run one at a time. Whole-number
+ * statistics do all of this through ReadCount, while the two averages carry the same steps
+ * themselves. Any exception is caught and logged with its message only, and the getter then returns
  * -1. A negative value therefore means the statistic could not be read, not that it was counted.
  */
 using PelveNex.Logger.Aspects;
@@ -23,34 +24,49 @@
         /// by getters on the same object.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Reads one whole-number statistic: opens a context, runs the query on it and disposes it,
+        /// all under the shared lock. Returns -1 if the value could not be read.
+        /// </summary>
+        /// <param name="statisticName">Name of the calling property, used in the logged error.</param>
+        /// <param name="query">
+        /// Computes the value. It must finish its work before returning, because the context is
+        /// disposed right after it.
+        /// </param>
+        private static int ReadCount(string statisticName, Func<OpticsProDBEntities, int> query)
+        {
+            // Starts at -1 and stays there if building the context or running the query throws,
+            // since the catch block below never assigns it.
+            var result = -1;
+            try
+            {
+                lock (locker)
+                {
+                    using (var dbContext = new OpticsProDBEntities(DOPDB.Instance.ConnectionStringSettings.ConnectionString))
+                    {
+                        result = query(dbContext);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only ex.Message is logged, so the stack trace and any inner exception are not
+                // recorded.
+                Log.Helper.WsStatistics().Error("Error in DBStatsCollector." + statisticName + ": {0}", ex.Message);
+            }
+
+            return result;
+        }
+
         [LogTiming]
         public int NbRAWImages
         {
             get
             {
-                // Starts at -1 and stays there if building the context or running the query
-                // throws, since the catch block below never assigns it.
-                var result = -1;
-                try
-                {
-                    lock (locker)
-                    {
-                        using (var dbContext = new OpticsProDBEntities(DOPDB.Instance.ConnectionStringSettings.ConnectionString))
-                        {
-                            // This counts Metadatas rows flagged IsRaw, not items, so the total
-                            // tracks metadata records rather than distinct images.
-                            result = dbContext.Metadatas.Count(s => s.IsRaw);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only ex.Message is logged, so the stack trace and any inner exception are
-                    // not recorded.
-                    Log.Helper.WsStatistics().Error("Error in DBStatsCollector.NbRAWImages: {0}", ex.Message);
-                }
-
-                return result;
+                // This counts Metadatas rows flagged IsRaw, not items, so the total tracks metadata
+                // records rather than distinct images.
+                return ReadCount("NbRAWImages", dbContext => dbContext.Metadatas.Count(s => s.IsRaw));
             }
         }
 
@@ -59,34 +75,17 @@
         {
             get
             {
-                var result = -1;
-                try
-                {
-                    lock (locker)
-                    {
-                        using (var dbContext = new OpticsProDBEntities(DOPDB.Instance.ConnectionStringSettings.ConnectionString))
-                        {
-                            // Goes from each output item to its input item's source and keeps only
-                            // single sources. It counts a source when all of its metadata are raw.
-                            // The count is taken per output item, so two outputs from one source
-                            // count twice. All() is true on an empty collection, so a source with
-                            // no metadata also counts here. For example, a source with metadata
-                            // [raw, raw] counts, while [raw, non-raw] does not.
-                            result = dbContext.Items
-                                .OfType<EFDOPOutputItem>()
-                                .Select(x => x.StoreInputItem)
-                                .Select(x => x.StoreSource)
-                                .OfType<EFDOPSingleSource>()
-                                .Count(x => x.StoreMetadatas.All(m => m.IsRaw));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Helper.WsStatistics().Error("Error in DBStatsCollector.NbProcessedRAW: {0}", ex.Message);
-                }
-
-                return result;
+                // Goes from each output item to its input item's source and keeps only single
+                // sources. It counts a source when all of its metadata are raw. The count is taken
+                // per output item, so two outputs from one source count twice. All() is true on an
+                // empty collection, so a source with no metadata also counts here. For example, a
+                // source with metadata [raw, raw] counts, while [raw, non-raw] does not.
+                return ReadCount("NbProcessedRAW", dbContext => dbContext.Items
+                    .OfType<EFDOPOutputItem>()
+                    .Select(x => x.StoreInputItem)
+                    .Select(x => x.StoreSource)
+                    .OfType<EFDOPSingleSource>()
+                    .Count(x => x.StoreMetadatas.All(m => m.IsRaw)));
             }
         }
 
@@ -95,28 +94,15 @@
         {
             get
             {
-                var result = -1;
-                try
-                {
-                    using (var dbContext = new OpticsProDBEntities(DOPDB.Instance.ConnectionStringSettings.ConnectionString))
-                    {
-                        // Mirrors NbProcessedRAW but needs every metadata row to be non-raw. A
-                        // source with mixed metadata fits neither property. One with no metadata
-                        // fits both, because All() is true on an empty set.
-                        result = dbContext.Items
-                                .OfType<EFDOPOutputItem>()
-                                .Select(x => x.StoreInputItem)
-                                .Select(x => x.StoreSource)
-                                .OfType<EFDOPSingleSource>()
-                                .Count(x => x.StoreMetadatas.All(m => m.IsRaw == false));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Helper.WsStatistics().Error("Error in DBStatsCollector.NbProcessedNonRAW: {0}", ex.Message);
-                }
-
-                return result;
+                // Mirrors NbProcessedRAW but needs every metadata row to be non-raw. A source with
+                // mixed metadata fits neither property. One with no metadata fits both, because
+                // All() is true on an empty set.
+                return ReadCount("NbProcessedNonRAW", dbContext => dbContext.Items
+                    .OfType<EFDOPOutputItem>()
+                    .Select(x => x.StoreInputItem)
+                    .Select(x => x.StoreSource)
+                    .OfType<EFDOPSingleSource>()
+                    .Count(x => x.StoreMetadatas.All(m => m.IsRaw == false)));
             }
         }
 
@@ -125,26 +111,9 @@
         {
             get
             {
-                var result = -1;
-                try
-                {
-                    lock (locker)
-                    {
-                        using (var dbContext = new OpticsProDBEntities(DOPDB.Instance.ConnectionStringSettings.ConnectionString))
-                        {
-                            // This is the complement of NbRAWImages within Metadatas. When both
-                            // queries succeed, the two results add up to the total number of
-                            // metadata rows.
-                            result = dbContext.Metadatas.Count(s => !s.IsRaw);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Helper.WsStatistics().Error("Error in DBStatsCollector.NbNonRAWImages: {0}", ex.Message);
-                }
-
-                return result;
+                // This is the complement of NbRAWImages within Metadatas. When both queries succeed,
+                // the two results add up to the total number of metadata rows.
+                return ReadCount("NbNonRAWImages", dbContext => dbContext.Metadatas.Count(s => !s.IsRaw));
             }
         }
 
@@ -153,24 +122,8 @@
         {
             get
             {
-                var result = -1;
-                try
-                {
-                    lock (locker)
-                    {
-                        using (var dbContext = new OpticsProDBEntities(DOPDB.Instance.ConnectionStringSettings.ConnectionString))
-                        {
-                            // This counts every Projects row with no filter.
-                            result = dbContext.Projects.Count();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Helper.WsStatistics().Error("Error in DBStatsCollector.NbProjects: {0}", ex.Message);
-                }
-
-                return result;
+                // This counts every Projects row with no filter.
+                return ReadCount("NbProjects", dbContext => dbContext.Projects.Count());
             }
         }
 
@@ -229,38 +182,21 @@
         {
             get
             {
-                var result = -1;
-                try
-                {
-                    lock (locker)
-                    {
-                        using (var dbContext = new OpticsProDBEntities(DOPDB.Instance.ConnectionStringSettings.ConnectionString))
-                        {
-                            // nbExportImages counts only EFDOPInputItem rows. The next query
-                            // instead groups every item, of any type, by SourceId. For example, 5
-                            // input items drawn from 3 distinct sources, with no other items,
-                            // gives 5 - 3 = 2.
-                            int nbExportImages = dbContext.Items.Count(item => item is EFDOPInputItem);
-                            if (nbExportImages > 0)
-                            {
-                                int nbOriginalImages = dbContext.Items.GroupBy(item => item.SourceId).Count();
-                                result = nbExportImages - nbOriginalImages;
-                            }
-                            else
-                            {
-                                // With no input items the getter skips the grouping query and
-                                // reports 0.
-                                result = 0;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Helper.WsStatistics().Error("Error in DBStatsCollector.NbVirtualCopies: {0}", ex.Message);
-                }
-
-                return result;
+                return ReadCount("NbVirtualCopies", dbContext =>
+                {
+                    // nbExportImages counts only EFDOPInputItem rows. The next query instead groups
+                    // every item, of any type, by SourceId. For example, 5 input items drawn from 3
+                    // distinct sources, with no other items, gives 5 - 3 = 2.
+                    int nbExportImages = dbContext.Items.Count(item => item is EFDOPInputItem);
+                    if (nbExportImages == 0)
+                    {
+                        // With no input items the grouping query is skipped.
+                        return 0;
+                    }
+
+                    int nbOriginalImages = dbContext.Items.GroupBy(item => item.SourceId).Count();
+                    return nbExportImages - nbOriginalImages;
+                });
             }
         }
 
